The operator flow configuration screens cannot undo their edits. Once a value is changed on any product, the only way back is to retype every original value by hand. That is worse when a field has been cleared: saving then stays disabled, and the user is stuck with an edit they can neither save nor drop.

The screens need a way to discard all pending edits across every product and return to the values last written to the controller. It should be available whenever anything differs from the written values, including incomplete edits.

The base class keeps two dictionaries keyed by the controller's product index. `_gravadas` holds the record last written to the controller. `_edicoes` holds the record being edited. `Editar` replaces the selected product's record with the one the derived screen builds through `with`. It raises the property change and then recomputes `IsSalvarEnabled`. Saving is enabled only when at least one product differs from its written record and every product's edit is `Preenchida`. `Salvar` writes the differing products back and copies each edit into `_gravadas`.

Nothing goes the other way. The only path from `_edicoes` back to `_gravadas` is `Salvar`, and that path commits to the controller. If the operator changes a few numbers and then changes their mind, they have to remember and retype each original value. Because the record compares by value, retyping the exact original does make the product unchanged again, but that is a poor answer on a machine terminal.

The incomplete case is worse. Take a product at index 0 whose written record has `ConstanteDoFluxometro` 600. The operator clears that field, and the derived screen's setter calls `Editar(e => e with { ConstanteDoFluxometro = value })` with null. Now `_edicoes[0]` differs from `_gravadas[0]`, but `Preenchida` is false. `IsSalvarEnabled` therefore comes out false: the first half of the condition is true and the second is false. The screen holds a pending change that cannot be saved, and no control removes it. The only way out is to know the value was 600.

The feature I want is a discard command on the base class. It puts every product's edit back to its written record, refreshes the screen and re-evaluates the flags. It belongs in the base because both screens edit disjoint fields of the same record. The basic screen edits the four nullable numbers. The advanced screen edits `RetornoCalibrado` and `InverterValvulaGeral`. Both share the dictionaries and the save logic, so both get the same discard command without any change on their side. Their setters keep calling `Editar` exactly as today.

Another option is to discard only the selected product. The class already treats all products as one pending batch, though. `Salvar` writes every changed product, and `IsSalvarEnabled` looks across all of them. A per-product discard would leave the operator unsure whether changes remain on a product they cannot currently see. Discarding everything matches the save granularity, and it is the natural opposite of `Salvar`.

The screen also needs to know when discarding makes sense. `IsSalvarEnabled` is the wrong signal, because it is false in exactly the stuck case above. I add `IsDescartarEnabled`, which is true whenever any `_edicoes` entry differs from its `_gravadas` entry, with no fill requirement. Both flags now derive from the same "anything changed" test. So I move that computation out of `Editar` into one private helper, `AtualizarEstado`. It computes the change test once, sets `IsDescartarEnabled` to it, and sets `IsSalvarEnabled` to that test combined with every edit being `Preenchida`. The existing comment about saving needing every product filled moves with the computation, so it stays true where it stands.

`Salvar` currently ends by setting `IsSalvarEnabled = false`. After its loop, every previously differing edit has been copied into `_gravadas`, so the change test is false for all indexes. Calling `AtualizarEstado` there gives false for both flags. That is the same result for saving as today, and it also clears the discard flag, which otherwise would stay true after a save. The early return on `!IsSalvarEnabled` and the popup call stay as they are.

`Descartar` returns early when `IsDescartarEnabled` is false, mirroring how `Salvar` guards itself. `RelayCommand` here is built without a can-execute predicate, so the view probably binds the enabled state to the flag, as it does for saving. Next, for every key, it sets `_edicoes[indice]` back to `_gravadas[indice]`. I take the keys through `ToList` before assigning into the dictionary, so the loop never enumerates a collection it is writing to. That is the same reason `Salvar` already snapshots its filter with `ToList`. After that, the edit and the written record are again the same instance for every index, which is the state the constructor creates. Then `AtualizarEstado` resets both flags to false.

Last, the method raises `OnPropertyChanged(string.Empty)`, just as the `ProdutoSelecionado` setter does when the product changes. Discarding can change any field of the selected product. Edits on other products become visible when the operator selects them, because `Edicao` always reads `_edicoes` for the selected index. The empty-name notification also covers the two flags, so bindings see their new values either way.

Back to the example. Index 0 written with `ConstanteDoFluxometro` 600, cleared to null. Under the present lines `IsSalvarEnabled` is false and the edit stays forever. Under the new lines `IsDescartarEnabled` is true while `IsSalvarEnabled` is false. Running `ComandoDescartar` puts 600 back into `_edicoes[0]`, both flags become false, and the field shows 600. A second example: the operator sets `VazaoMinima` from 2.5 to 3 on index 0 and changes `VelocidadeTeorica` on index 2. Today saving is enabled, and the only way back is to re-enter both values by hand. With the change, both flags are true, and discarding restores 2.5 and the original `VelocidadeTeorica` on both indexes at once.

Edge cases. With no active product, both dictionaries are empty. The change test is false, so the flag stays false and `Descartar` returns at once. Indexes with gaps, from inactive products, are no problem because the loop walks the dictionary keys, not list positions. The selected product does not change on discard. Nothing is written to the controller, so `Servico` is not touched and `ShowPopupSalvoComSucesso` is not called. The names callers rely on, including `Editar`, `Edicao`, `IsSalvarEnabled`, `ComandoSalvar` and the record, stay the same, and `IsSalvarEnabled` keeps its private setter. I also extend the header comment and the class summary to mention discarding, since they list what the class does.

A test should pin down a few things. Clearing a field gives `IsDescartarEnabled` true and `IsSalvarEnabled` false. Discarding restores the written value and clears both flags. Edits on a non-selected product are discarded as well. After `Salvar`, `IsDescartarEnabled` is false. Discarding with no pending change leaves everything untouched and raises no notification.

@@ -5,6 +5,8 @@
  * a new immutable record and recomputes whether saving is allowed. Changing the selected product
  * only raises a change for every property, so edits to other products are kept. Salvar writes back
  * just the products whose edit differs from the written record, then marks them as written.
+ * Descartar puts every product's edit back to its written record, including edits that are not
+ * filled and so cannot be saved, without writing anything to the controller.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Base das telas de fluxo do operador: cada produto ativo tem uma cópia em edição; trocar de produto
-/// mantém as edições dos outros, e Salvar grava no controlador os produtos alterados.
+/// mantém as edições dos outros, Salvar grava no controlador os produtos alterados e Descartar volta
+/// todos os produtos aos valores gravados.
 /// </summary>
 public abstract class ModeloApresentacaoConfiguracaoDeFluxoDoOperadorBase : ModeloApresentacaoBase<IdentidadeTipoControladorPulverizacao>
 {
@@ -41,6 +44,7 @@
     private readonly Dictionary<int, EdicaoProduto> _gravadas = [], _edicoes = [];
     private ProdutoItem? _produtoSelecionado;
     private bool _isSalvarEnabled;
+    private bool _isDescartarEnabled;
 
     protected ModeloApresentacaoConfiguracaoDeFluxoDoOperadorBase(ServicoControladorPulverizacao servico, INavegacaoPulverizacao navegacao)
         : base(navegacao)
@@ -62,6 +66,7 @@
         // nothing.
         _produtoSelecionado = produtos.FirstOrDefault();
         ComandoSalvar = new RelayCommand(Salvar);
+        ComandoDescartar = new RelayCommand(Descartar);
     }
 
     protected ServicoControladorPulverizacao Servico { get; }
@@ -84,6 +89,15 @@
     public bool IsSalvarEnabled { get => _isSalvarEnabled; private set => SetProperty(ref _isSalvarEnabled, value); }
 
     public ICommand ComandoSalvar { get; }
+
+    /// <summary>
+    /// Há alterações em algum produto, preenchidas ou não: descartar está habilitado. Diferente de
+    /// IsSalvarEnabled, fica habilitado quando um campo foi apagado e a edição não pode ser salva.
+    /// </summary>
+    public bool IsDescartarEnabled { get => _isDescartarEnabled; private set => SetProperty(ref _isDescartarEnabled, value); }
+
+    /// <summary>Volta todos os produtos aos valores gravados no controlador, sem gravar nada.</summary>
+    public ICommand ComandoDescartar { get; }
     public ICommand? ShowPopupSalvoComSucesso { get; set; }
 
     /// <summary>Edição do produto selecionado (null sem produto).</summary>
@@ -97,9 +111,18 @@
         if (nova == _edicoes[produto.Indice]) return;
         _edicoes[produto.Indice] = nova;
         OnPropertyChanged(nome);
+        AtualizarEstado();
+    }
+
+    /// <summary>Reavalia salvar e descartar a partir das edições de todos os produtos.</summary>
+    private void AtualizarEstado()
+    {
+        var alterado = _edicoes.Any(e => e.Value != _gravadas[e.Key]);
+        // Discarding only needs a changed product, even one whose edit is not filled.
+        IsDescartarEnabled = alterado;
         // Saving needs at least one changed product and every product's edit filled, not only the
         // selected one's.
-        IsSalvarEnabled = _edicoes.Any(e => e.Value != _gravadas[e.Key]) && _edicoes.Values.All(e => e.Preenchida);
+        IsSalvarEnabled = alterado && _edicoes.Values.All(e => e.Preenchida);
     }
 
     private void Salvar()
@@ -121,7 +144,22 @@
             // The edit becomes the written record, so the product no longer counts as changed.
             _gravadas[indice] = edicao;
         }
-        IsSalvarEnabled = false;
+        // Every edit now equals its written record, so both saving and discarding turn off.
+        AtualizarEstado();
         ShowPopupSalvoComSucesso?.Execute(null);
     }
+
+    private void Descartar()
+    {
+        if (!IsDescartarEnabled) return;
+        // ToList takes the keys before any _edicoes entry is replaced inside the loop.
+        foreach (var indice in _edicoes.Keys.ToList())
+        {
+            // The edit points to the written record again, as at construction, so the product no
+            // longer counts as changed.
+            _edicoes[indice] = _gravadas[indice];
+        }
+        AtualizarEstado();
+        OnPropertyChanged(string.Empty);   // todos os campos do produto selecionado podem mudar
+    }
 }
